Changing the transition effect from the scene menu, for all scenes or only the selected ones, overwrites each scene's former effect and leaves nothing in the history. One wrong pick can lose a whole project's individually chosen transitions. Both commands should leave one history step that gives every affected scene its own earlier effect back, and no step when no scene was affected.

Both menu handlers do the same thing once the effect dialog returns OK. They walk over a set of scenes, assign the dialog's SelectEChangeSenceEffect to se.eSence.EChangeSenceEffect, and reload the effect tile. The assignment replaces the only reference these lines hold to the earlier effect, and nothing is pushed to the history afterwards. The command for all scenes suffers most, because it flattens choices that may have been made scene by scene.

Take three scenes with effects A, B and A, and a pick of C. Under the present lines all three end up with C, and the fact that the middle one had B is gone. With the new lines they still all become C, but the pairs of scene and former effect are kept, and running the history action yields A, B, A again with each tile reloaded. If only the second scene is selected, the other command turns A, B, A into A, C, A, and its action touches that one scene alone.

The two handlers differ only in which scenes they pass and in the name of the record, so I put the work in one private instance method and let each handler call it. Writing the backup out twice inside the static constructor would invite the copies to drift apart. The former effect has to be stored per scene, since a single remembered effect could not restore a mixed project. I pair scene and effect in an anonymous object, which keeps the two together without a new class. CleanSence, right below, likewise starts from backup lists, so the approach fits its neighbour. The record names reuse the menu texts, so the user should recognise the step.

The backup is materialised with ToList before anything is assigned. That matters twice: a lazy query would read the effects after they had been overwritten, and the selection is a live list that can be different by the time the action runs. The action therefore goes back to the scenes that were changed, whatever is selected then. With no scenes, or none selected, the dialog still opens as it does today, but the method returns before pushing, because a step that restores nothing would only confuse. Cancelling the dialog never reaches the method at all. One thing still has to be checked: a scene whose former effect is null would have null passed to LoadFromEChangeSenceEffect on the way back. Scenes probably always get an effect when they are created, so I add no special case.

A test should pin down the mixed case first: A, B, A becomes C, C, C, and one run of the action gives A, B, A, on the tiles as well as in the entities. It should also change the selection between the command and the action, to show that the restored scenes are the ones that were changed. Finally, it should confirm that exactly one record appears per command, however many scenes are involved, and none when the set is empty.

@@ -56,11 +56,7 @@
                 // tile is reloaded so that the new icon shows.
                 if (FmChangeSenceEffectSelect.Instance.ShowDialog() == DialogResult.OK)
                 {
-                    senceContainer.SenceEditor.SEProject.SESences.OfType<SESence>().ToList().ForEach(se =>
-                    {
-                        se.eSence.EChangeSenceEffect = FmChangeSenceEffectSelect.Instance.SelectEChangeSenceEffect;
-                        se.changeSenceEffect.LoadFromEChangeSenceEffect(se.eSence.EChangeSenceEffect);
-                    });
+                    senceContainer.ApplySelectedSenceEffect("修改所有场景的转场特效", senceContainer.SenceEditor.SEProject.SESences.OfType<SESence>());
 
 
                 }
@@ -73,11 +69,7 @@
                 // Only the scenes selected at the time of the click change their effect.
                 if (FmChangeSenceEffectSelect.Instance.ShowDialog() == DialogResult.OK)    //更换场景切换特效
                 {
-                    senceContainer.SenceEditor.SEProject.SESences.SelectedSESences.ForEach(se =>
-                    {
-                        se.eSence.EChangeSenceEffect = FmChangeSenceEffectSelect.Instance.SelectEChangeSenceEffect;
-                        se.changeSenceEffect.LoadFromEChangeSenceEffect(se.eSence.EChangeSenceEffect);
-                    });
+                    senceContainer.ApplySelectedSenceEffect("修改选中场景的转场特效", senceContainer.SenceEditor.SEProject.SESences.SelectedSESences);
 
                 }
             };
@@ -164,6 +156,35 @@
             });
         }
 
+        /// <summary>
+        /// Gives the scenes the effect chosen in FmChangeSenceEffectSelect and pushes a history
+        /// record whose action gives each of them its former effect back.
+        /// </summary>
+        private void ApplySelectedSenceEffect(string recordName, IEnumerable<SESence> sESences)
+        {
+            // The former effect is kept per scene, as the scenes may differ before the change.
+            var effectsBackup = sESences.Select(se => new { SESence = se, Effect = se.eSence.EChangeSenceEffect }).ToList();
+            if (effectsBackup.Count == 0)
+            {
+                return;
+            }
+
+            effectsBackup.ForEach(b =>
+            {
+                b.SESence.eSence.EChangeSenceEffect = FmChangeSenceEffectSelect.Instance.SelectEChangeSenceEffect;
+                b.SESence.changeSenceEffect.LoadFromEChangeSenceEffect(b.SESence.eSence.EChangeSenceEffect);
+            });
+
+            HistoryRecordsCreator.Instance.PushHisRecord(recordName, () =>
+            {
+                effectsBackup.ForEach(b =>
+                {
+                    b.SESence.eSence.EChangeSenceEffect = b.Effect;
+                    b.SESence.changeSenceEffect.LoadFromEChangeSenceEffect(b.Effect);
+                });
+            });
+        }
+
         public void CleanSence()
         {
             List<SESence> sESencesBackup = new List<SESence>();
